PrivateViewGroup.Parent is documented to return null when the parent is the management server, but it only recognises the server's private user group as the root. A group constructed directly under a ManagementServer carries the server's own internal id as its parent id, so Parent goes looking for a view group with the server's id. Parent also fails with a NullReferenceException when the owning server lookup returns nothing. We want Parent to return null for every root-level group, including one just constructed, and to still resolve the parent group when no owning server is found. Other results should stay as they are.

The constructor that takes a ManagementServer writes managementServer.InternalId into ParentServerGroupId, and its comment says that this is the parent id at root level. The Parent getter works from a different idea of the root. It loads the owning server through ManagementServerId and returns null only when ParentServerGroupId equals that server's PrivateUserGroupId. The two halves of the class disagree, and the remark on the property, that null means the parent is the ManagementServer, does not hold for the very id the constructor stores.

Take a server with InternalId "A1" and PrivateUserGroupId "B2". A group constructed under it has ParentServerGroupId "A1". If the server lookup succeeds, the present getter compares "A1" with "B2", finds them different, and asks for a PrivateViewGroup with id "A1". That is a server's id, so the answer is probably null by luck or an exception, depending on how the lookup treats an unknown id. With the new getter the parent id matches the id recorded at construction and the result is null before any lookup happens.

There is a second hole in the same path. ManagementServerId is probably not filled in on a group that has only been constructed, since this constructor sets nothing but the parent id. If GetObjectById returns null for the server, the next line reads mgmtServer.PrivateUserGroupId and throws a NullReferenceException. Simply adding a comparison with mgmtServer.InternalId would therefore not be enough: the case that needs it most may never get a server object to compare against. This matters in practice because both viewer client facades construct root-level groups from vmoClient.ManagementServer or its equivalent, so such objects are ordinary ones.

So I remember the server's internal id in a private readonly field when the group is constructed under a server. I prefer the id to a reference to the server, because the id is all the question needs. I also compare it with the current ParentServerGroupId instead of keeping a plain "is root" flag. If the parent id is later replaced by something else, the remembered value stops matching and the getter falls back to the normal route, whereas a flag would go on claiming the group is at the root.

Changing the constructor to store PrivateUserGroupId would also make the two halves agree, but I rule it out. That value is probably sent to the management server when the group is created, and I have no reason to think the server accepts the other id there. The correction belongs on the reading side, and the stored parent id stays exactly what it is today.

For groups that were not constructed under a server, the field is null and the getter loads the server as before. It now treats the server's InternalId as root alongside PrivateUserGroupId, which covers an object read back with the server's id as its parent. When the server lookup returns null, the root comparison is skipped and the parent id is resolved as a group id. A group with parent id "C3" and no server found throws today; afterwards it returns whatever the lookup of group "C3" gives. If the server lookup itself throws, that exception still reaches the caller.

Empty ids need care. The field is null on most instances, and string.Equals treats two nulls as equal, so an unset parent id would suddenly count as root without the server being consulted. The small comparison helper therefore refuses a null or empty id. I leave the PrivateUserGroupId comparison in its present form, so whatever it matches now, it still matches, including its indifference to case.

Tests should pin down four things: a group constructed under a server returns null from Parent even when no server can be looked up; a group whose parent id is the server's PrivateUserGroupId still returns null; a loaded group whose parent id is the server's InternalId in different casing returns null; and a nested group returns its parent group both with and without a server found. A check that ParentServerGroupId still equals the server's InternalId after construction would guard the stored value.

@@ -9,6 +9,10 @@
     [EntityName("PrivateViewGroup")]
     public class PrivateViewGroup : ViewGroup, ICreatable, IUpdatable, IDeletable
     {
+        // Internal id of the management server this group was constructed under. It stays null
+        // for groups that were not constructed directly under a server.
+        private readonly string _constructionServerId;
+
         /// <summary>
         /// Initializes a new PrivateViewGroup under an existing PrivateViewGroup and gives it a name. 
         /// Id of parent group will be set on the new
@@ -103,8 +107,10 @@
         public PrivateViewGroup(ManagementServer managementServer)
             : this(managementServer.Repositories)
         {
-            // At root level the parent id is the management server's internal id.
-            SetPropertyValue("ParentServerGroupId", managementServer.InternalId);
+            // At root level the parent id is the management server's internal id. It is remembered
+            // so that Parent can recognise the root without looking up the server.
+            _constructionServerId = managementServer.InternalId;
+            SetPropertyValue("ParentServerGroupId", _constructionServerId);
         }
 
         internal PrivateViewGroup(IVmoRepositories repositories)
@@ -121,18 +127,30 @@
         /// <summary>
         /// Get the parent group for this group
         /// </summary>
-        /// <remarks>Returns null if parent is ManagementServer</remarks>
+        /// <remarks>
+        /// Returns null if parent is ManagementServer, also for a group that has just been
+        /// constructed under it
+        /// </remarks>
         public PrivateViewGroup Parent
         {
             get
             {
-                // The owning server is loaded on every read so its PrivateUserGroupId can be
-                // compared; this throws if the lookup returns null.
+                // A group constructed directly under a server is at the root. No lookup is needed,
+                // as ManagementServerId may not be filled in yet.
+                if (HasParentId(_constructionServerId))
+                    return null;
+
+                // Otherwise the owning server is loaded on every read so its ids can be compared.
+                // If it is not found, the parent id is resolved as a group id below.
                 var mgmtServer = GetObjectById<ManagementServer>(ManagementServerId);
-                // A parent equal to the server's private user group counts as the root, so null is
-                // returned instead of a group.
-                if (string.Equals(ParentServerGroupId, mgmtServer.PrivateUserGroupId, StringComparison.OrdinalIgnoreCase))
-                    return null;
+                if (mgmtServer != null)
+                {
+                    // Both the server itself and its private user group count as the root, so null
+                    // is returned instead of a group.
+                    if (HasParentId(mgmtServer.InternalId) ||
+                        string.Equals(ParentServerGroupId, mgmtServer.PrivateUserGroupId, StringComparison.OrdinalIgnoreCase))
+                        return null;
+                }
 
                 return GetObjectById<PrivateViewGroup>(ParentServerGroupId);
             }
@@ -160,6 +178,13 @@
         {
             return Repositories.GetObjectsByParentId<PrivateViewGroup, PrivateViewGroup>(Id, refreshCachedObjects);
         }
+
+        // An unknown id never matches, not even when the parent id is missing as well
+        private bool HasParentId(string id)
+        {
+            return !string.IsNullOrEmpty(id)
+                && string.Equals(ParentServerGroupId, id, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
